The range-bar settings start from sensible defaults, but once someone changes one while browsing properties at design time, there is no way back to the starting value except to remember it and type it in again, or to start over with a fresh set and lose every other change. Each of the seven settings should support the property browser's standard reset action on its own, returning that setting to exactly what a new range bar starts with and leaving the others alone. Starting values and ordinary editing must stay as they are.

The constructor is where the seven starting values live: it parses "0", "100", "25" and "50" for the numeric settings, "Green" for the colour, and "30" and "Red" for the progress part, and puts each result straight into its field. Those literals are consumed once and then forgotten. Nothing keeps the starting value after a setter has run, and the setters, as the ones for Length and ProgressColor show, simply overwrite the field.

That matters because the class exists for design-time property browsing, as its opening comment says. The .NET component model has a ready notion of resetting a property: the reflected descriptor looks either for a default-value attribute or for a parameterless void method whose name is Reset followed by the property name. The class comment says outright that there are no methods beyond the accessors, so the second route is certainly closed today, and a reset request on these settings most likely has nothing to act on.

I prefer the method convention to the attribute here. A default-value attribute takes compile-time constants, while these properties are typed as ExpressionInfo. I could hand the attribute a type and a string and let it convert, but that relies on a converter registered on the expression type itself, not on the one attached to the property, and I would have to check that it exists. A method can call ExpressionInfo.FromString with the same text the constructor already uses, so it needs nothing new.

The next question is where the literals should live. Leaving them in the constructor and repeating them in seven methods would give two lists that can drift apart, and then a reset would quietly produce something a new object never had. So I move each literal into the reset method of its setting and have the constructor call all seven. The class is sealed and the methods are not virtual, so calling them during construction carries no risk, and each one writes a single field without reading any other, so their order is irrelevant.

Take Length as an example. A new wrapper holds the expression parsed from "50". Someone changes it to an expression for 80. With the present lines, the 50 is gone from the object, and the only routes back are typing it or building a new wrapper. With the new lines, resetting Length through the descriptor or directly runs FromString("50") again and the field holds that default, while a Maximum changed to 200 in the same session stays at 200.

The colour settings behave the same way. If ProgressColor has been set to transparent, resetting it parses "Red" again, and Color keeps whatever it had. A setting that has been given null also recovers, because the reset method never looks at the old value. The comment explaining that colours are kept as names in text, and that a converter turns them into a displayed colour, belongs next to the colour literals, so it moves with them.

I parse afresh on every reset and do not keep the seven default expressions in static fields. Sharing one instance between wrappers is only safe if ExpressionInfo cannot be changed after creation, and I would have to confirm that first. Parsing a short literal on an explicit user action is cheap, and it gives every wrapper its own object, just as construction does now.

I deliberately leave out the companion convention that tells the browser whether a value differs from its default. It would let the reset action be greyed out for untouched settings, but it needs a reliable comparison between two expressions, and I do not want to assume how ExpressionInfo defines equality. That convention also influences what designers write out. Without it, the descriptor treats a property with a reset method as always resettable, so resetting an untouched setting merely parses the same text again, which is harmless.

Two comments become false and need mending. The opening comment says the constructor seeds every field from a literal, and the class summary says there are no methods beyond the accessors. I also want a remark beside the new methods that their names are found by convention, because someone renaming a property could otherwise break its reset without any compiler complaint. The methods are public, in line with the properties they serve, so a hosting editor can call them directly as well.

A test should build a wrapper, fetch its descriptors through TypeDescriptor, give all seven settings other values, reset one, and check that it matches the same setting on a new wrapper while the other six keep their changed values. Repeating that for each property pins the naming convention, since a misspelt method would leave its descriptor unable to reset. A second check should confirm that a new wrapper still starts from 0, 100, 25, 50, Green, 30 and Red.

@@ -1,6 +1,7 @@
 /*
  * Holds seven editable range-bar settings as expression objects so that design-time property
- * browsing can show and change them. The constructor seeds every field from a literal string. Each
+ * browsing can show and change them. Each setting has a Reset method that seeds its field from a
+ * literal string, and the constructor calls all seven, so new and reset values are the same. Each
  * public property is a plain pass-through to its field. Each property is paired with a type
  * converter and a UI editor: the numeric ones use the integer expression converter and the generic
  * expression editor, and the two colour ones use the colour converter and editor that allow
@@ -14,7 +15,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
     /// <summary>
-    /// There are no methods beyond the accessors, so no call order is needed, and no value is
+    /// The only methods beyond the accessors are the Reset ones, each of which touches a single
+    /// setting, so no call order is needed, and no value is
     /// checked against another: a setter stores whatever expression it gets, null included.
     /// </summary>
     internal sealed class RangeBarWrapper
@@ -33,19 +35,14 @@
 
         internal RangeBarWrapper()
         {
-            // Defaults are built by parsing text through FromString, which keeps them in the same
-            // expression form the editors produce. The four numeric defaults are 0, 100, 25 and
-            // 50, and the progress part starts at 30.
-            _minimum = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("0");
-            _maximum = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("100");
-            _startingValue = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("25");
-            _length = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("50");
-            // The colours are stored as colour names in text, not as System.Drawing.Color values.
-            // The colour converter on the Color property is what turns this text into a displayed
-            // colour.
-            _color = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("Green");
-            _progressLength = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("30");
-            _progressColor = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("Red");
+            // Each default lives only in the Reset method of its setting.
+            ResetMinimum();
+            ResetMaximum();
+            ResetStartingValue();
+            ResetLength();
+            ResetColor();
+            ResetProgressLength();
+            ResetProgressColor();
         }
 
         /// <summary>
@@ -108,6 +105,29 @@
                 _length = value;
             }
         }
+
+        // The property browser finds these methods by name: "Reset" plus the exact property name.
+        // Defaults are parsed through FromString, which keeps them in the same expression form the
+        // editors produce.
+        public void ResetMinimum()
+        {
+            _minimum = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("0");
+        }
+
+        public void ResetMaximum()
+        {
+            _maximum = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("100");
+        }
+
+        public void ResetStartingValue()
+        {
+            _startingValue = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("25");
+        }
+
+        public void ResetLength()
+        {
+            _length = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("50");
+        }
         
         /// <summary>
         /// Unlike the numeric properties, this one uses the colour converter and a colour editor
@@ -162,5 +182,22 @@
                 _progressColor = value;
             }
         }
+
+        // The colours are stored as colour names in text, not as System.Drawing.Color values. The
+        // colour converter on the property is what turns this text into a displayed colour.
+        public void ResetColor()
+        {
+            _color = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("Green");
+        }
+
+        public void ResetProgressLength()
+        {
+            _progressLength = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("30");
+        }
+
+        public void ResetProgressColor()
+        {
+            _progressColor = GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.FromString("Red");
+        }
     }
 }
